When booking a return trip, the return-time screen offers every departure that meets the booking notice, even ones that leave before the chosen outbound journey has arrived. It also opens on the requested return day when the outbound leg arrives on a later day. Passengers can therefore build a round trip that cannot be travelled.

The return screen should list only departures leaving after the outbound arrival, and should open no earlier than the arrival day. The view model should also tell the page when departures were held back for this reason, so a short or empty list can be explained. Outbound lists stay as they are.

The list of departures is filled in a main-thread callback that applies one condition, `x.DepartureTime > _EarliestBookableTime`. That limit comes from the booking notice, as the comment just above it explains with its example of 2 hours at 14:00. Nothing in that condition looks at the other leg of the trip. On the outbound screen that is right, but on the return screen the view model holds an `OutboundBooking`, and its arrival time is the most obvious lower bound on when the passenger can start travelling back.

Take an outbound leg that arrives at 10:30 on 12 June, with the return on the same day and a notice limit that has already passed by early morning. Suppose the line has return departures at 09:45, 10:30, 10:45 and 16:00. Under the present condition all four end up in `Items`, so the passenger can pick 09:45 and hold a return that leaves before they arrive. With the new condition the list holds 10:45 and 16:00 only.

The second half of the problem sits where the outbound leg is confirmed. There the date handed to the return screen is simply `ReturnDate.Value`. If the passenger has settled on an outbound departure on 14 June while the return date still says 12 June, the return screen opens on 12 June. The same happens on a smaller scale with a late service: leave at 23:40, arrive at 00:20, and a return date equal to the departure day is already over. Filtering alone would turn both cases into an empty list, which is correct but not much help.

So I compare days at that point: if the arrival falls on a later day than the return date, the screen opens on the arrival day instead. In the first case that gives 14 June, in the second the day after departure. If the arrival is on the return day or before it, the date goes through exactly as it does now. I compare `Date` parts rather than full values, because a return date at midnight would otherwise look earlier than any arrival on the same day and lose whatever time part it carries for no reason.

One alternative is to fold the arrival into `_EarliestBookableTime`, since the filter already reads it. I decide against that because the field describes the booking notice, and mixing two rules in it would make it impossible to say afterwards which of them removed a departure. Another is to reject the choice when the passenger confirms. That lets them pick something that was never possible and then tells them off, whereas leaving it out of the list avoids the dead end.

Being able to tell the two rules apart matters because a passenger who sees an empty or short return list deserves a reason. I apply the notice first, then the arrival rule, and compare the two counts. The result goes into a bindable property, `ReturnTimesHidden`, in the same style as the others in the class. In the example above it is true, as two departures drop out; if the list starts at 11:00 it is false. I do not put up a message from here: the wording belongs in the translated resources and its placement in the page, so binding to the property is a follow-up for the view.

The failure path needs the same care. When the fetch or conversion fails, the catch block replaces `Items` with an empty collection. If an earlier load had set the new property, it would remain true beside a list that is empty for a completely different reason. Resetting it there keeps the explanation honest.

The return constructor needs its assignments in a different order. At present it sets `Date` first, then `ReturnDate`, then `OutboundBooking`. Setting `Date` starts the load, so the load begins while the outbound leg is still null. The callback probably runs only after the constructor has finished, so the filter would usually find the value anyway, but I do not want the rule to rest on that timing. I move `OutboundBooking` and `ReturnDate` ahead of `Date`. Both have to move: the load probably takes its day from `ReturnDate` once an outbound leg exists, and would find it unset if only the booking moved. The day queried is the same, because both dates receive `returnDate`.

The comparison lives in a small method that returns true when there is no outbound booking, so outbound lists are untouched and the property stays false there. It is strict: a departure at exactly 10:30 is held back when the arrival is 10:30. That matches the strict comparison used for the notice, and stepping off one bus and onto another in the same minute is not something to promise. I do not add a connection margin, since no such setting is at hand and any number would be my invention.

I take the arrival as a nullable value, both in the helper and at the confirm step. With no outbound booking it is null and nothing is filtered. For a request-now outbound leg the arrival is probably just the moment of confirming, not a real estimate, so the new rule adds little there. I accept that, because no better arrival time is known at that point.

The view builds this model in two places, in its code-behind and in its templates part. Neither constructor changes its parameters, so both keep compiling. What does change for them is the content of the return list and, in the later-arrival case, the day the return screen starts on. One thing I leave alone: if the page lets the passenger change `Date` on the return screen, it still has to be checked that the reload follows it rather than `ReturnDate`.

A test should pin the boundary: with an arrival of 10:30, the departures at 09:45 and 10:30 are absent, 10:45 is present and `ReturnTimesHidden` is true. A second should load the same departures without an outbound booking and expect all four with the property false. A third should confirm an outbound leg arriving on 14 June with a return date of 12 June and expect the return screen to receive 14 June, alongside a same-day case where the date passes through unaltered. A failed load after a filtered one should end with an empty list and the property false.

@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Null on the outbound screen. It decides the Direction and which pages follow
-		/// confirmation.
+		/// Null on the outbound screen. It decides the Direction, which pages follow confirmation
+		/// and, through its arrival time, which return departures are offered.
 		/// </summary>
 		public BookingSummaryModel OutboundBooking { get; private set; }
 		/// <summary>
@@ -154,6 +154,22 @@
 			{
 				_RequestNow = value;
 				RaisePropertyChanged(() => ShowRequestNowButton);
+			}
+		}
+
+		bool _ReturnTimesHidden;
+		/// <summary>
+		/// True when the last load held back return departures because they leave before the
+		/// outbound journey has arrived. Lets the page explain a short or empty list. Always false
+		/// on the outbound screen.
+		/// </summary>
+		public bool ReturnTimesHidden
+		{
+			get => _ReturnTimesHidden;
+			private set
+			{
+				_ReturnTimesHidden = value;
+				RaisePropertyChanged(() => ReturnTimesHidden);
 			}
 		}
 
@@ -260,11 +276,12 @@
 			Service = service;
 			Passengers = passengers;
 
-			// Date and ReturnDate both get returnDate, so SetBookingTimes queries the return day
-			// whichever of the two it reads.
+			// OutboundBooking and ReturnDate must be set before Date, because the load started by
+			// the Date setter reads both. Date and ReturnDate get the same value, so the return day
+			// is queried whichever of the two is read.
+			OutboundBooking = outboundBooking;
+			ReturnDate = returnDate;
 			Date = returnDate;
-			ReturnDate = returnDate;
-			OutboundBooking = outboundBooking;
 		}
 
 
@@ -326,6 +343,15 @@
 							if (ReturnDate != null)
 							{
 								date = ReturnDate.Value;
+
+								// The return cannot start before the outbound leg has arrived. For
+								// example, an outbound leg arriving at 00:20 the day after the
+								// return date opens the return screen on the arrival day.
+								DateTime? outboundArrival = booking.ArrivalTime;
+								if (outboundArrival?.Date > date.Date)
+								{
+									date = outboundArrival.Value.Date;
+								}
 
 								await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(
 									new Views.Bookings.SelectDepartureTimeView(
@@ -442,8 +468,19 @@
 					// A second filter uses the booking notice. For example, with a notice of 2
 					// hours at 14:00, only departures after 16:00 remain.
 					Device.BeginInvokeOnMainThread(() => {
-						Items = timesAvailableToBook
+						var bookableTimes = timesAvailableToBook
 							.Where(x => x.DepartureTime > _EarliestBookableTime)
+							.ToList();
+
+						// On the return leg, departures the passenger cannot catch are dropped too.
+						// For example, with an outbound arrival at 10:30, a 10:15 return is dropped
+						// and a 10:45 one is kept.
+						var offeredTimes = bookableTimes
+							.Where(x => LeavesAfterOutboundArrival(x.DepartureTime))
+							.ToList();
+
+						ReturnTimesHidden = offeredTimes.Count < bookableTimes.Count;
+						Items = offeredTimes
 							.Select(x => new SelectDepartureTimeModel(x))
 							.ToObservableCollection();
 					
@@ -454,7 +491,7 @@
 				}
 				catch
 				{
-					Device.BeginInvokeOnMainThread(() => { Items = new ObservableCollection<SelectDepartureTimeModel>(); IsLoading = false; });
+					Device.BeginInvokeOnMainThread(() => { Items = new ObservableCollection<SelectDepartureTimeModel>(); ReturnTimesHidden = false; IsLoading = false; });
 				}
 			}
 		}
@@ -480,6 +517,17 @@
 			_canRequest = canRequest;
 			
 			CheckIfCanBookOnRequestButton(date);
+		}
+
+		/// <summary>
+		/// True for every departure on the outbound screen. On the return screen, true only when
+		/// the departure is strictly later than the arrival of the outbound leg.
+		/// </summary>
+		private bool LeavesAfterOutboundArrival(DateTime? departureTime)
+		{
+			DateTime? outboundArrival = OutboundBooking?.ArrivalTime;
+
+			return outboundArrival == null || departureTime > outboundArrival;
 		}
 
 		/// <summary>
